The automaton editor tests follow the new-state and new-transition dialogs only through to acceptance or a refused entry. Nothing checks what happens when a user fills one in and then changes their mind. A cancelled dialog that still left a state or an arc in the drawing, or passed one to the model at OK, would go unnoticed. Please cover backing out of both dialogs after valid input has been entered: the drawing must stay as it was, and pressing OK in the editor afterwards must not write the abandoned state or transition into the server type.

The transition test opens the action dialog with a second click on a state, sets the agent to first and the service to signal, and then posts a press of okButton. That is the accepting path, and the callback returns null so that the dialog stays up for the posted press. For new states, the helper that types a name also presses OK, as its summary says. Neither route types something valid and then backs out, so a leak from an abandoned dialog has no check against it.

The danger is a plausible one. An editor like this probably builds the state or action while its dialog is open, and the drawing and the model are two separate places where it can end up. An arc could vanish from the picture and still be written at OK, or the reverse. I therefore want each case to look twice: at the form straight after the dialog closes, and at the server type after the editor's own OK handler has run.

Input matters here. Cancelling an empty dialog proves little, because an empty name or an unset service might be dropped for its own sake. I fill both dialogs with values that are meant to be acceptable, idle[2] for the state and first with signal for the transition, so that the Cancel answer is the only reason for nothing to be added. The Modal callback can set the controls and then return DialogResult.Cancel, which closes the window without posting anything to its message loop.

For the action dialog, the accepting case and the cancelling case need the same two combo boxes set. I move those two assignments into a small helper, FillAction, that takes the agent and the service and says nothing about closing. The accepting test calls it with first and signal and still posts its okButton press, so it sets the same text on the same controls as before. I prefer this to a flag on the name-typing helper: that one exists to press OK, and a switch that reverses its purpose would read badly. The new-state case needs only one line to set its text box, so it does that in place.

Take the state case with its values. The click at (400, 300) opens the dialog, idle[2] is typed, and Cancel is answered. The drawn states must then read up0 and down0, with no idle1 or idle2 behind them. After okButton_Click, the names in the server type must be up and down. Today no case gives idle[2] and then Cancel, so an editor that kept the vector would still satisfy the tests.

For the transition, both clicks land on up, which asks for a self-loop. With first and signal accepted, the existing test goes on to expect an added arc. With the same values and Cancel, the arcs must equal the list taken before the clicks. I compare with that earlier list and not merely its length, so an arc that was replaced or reordered is caught as well.

For the model side of the transition I look for the abandoned action itself: none of the server type's actions may have up as both serverState and continState. A count would also work, but it would tie the test to how many actions the type holds and whether OK rewrites them in expanded form, which is beside the point. The self-loop is easy to recognise because the editor's arcs for this model should all run between up and down; that is worth confirming when the test is first run.

Both cases also have to avoid passing for the wrong reason. If a click missed its target and no dialog opened, nothing would be added and every later check would hold. Asserting that exactly one window was seen closes that hole. I leave out what a further click does after a cancelled transition, since whether the first chosen state stays pending is a separate question about the editor, and I would not want to fix an answer to it here.

@@ -93,6 +93,13 @@
             return form.arcs.Select(a => a.stateFrom.state.name + a.stateFrom.ind + ">" + a.stateTo.state.name + a.stateTo.ind).ToArray();
         }
 
+        /// <summary>Sets agent and service in the action dialog; closing it is left to the caller.</summary>
+        static void FillAction(Form f, string agent, string service)
+        {
+            TestModels.Field<ComboBox>(f, "agentComboBox").Text = agent;
+            TestModels.Field<ComboBox>(f, "serviceComboBox").Text = service;
+        }
+
         /// <summary>Types a name into the new-state dialog and presses its OK button.</summary>
         static DialogResult? Enter(Form f, string name)
         {
@@ -142,6 +149,27 @@
                 // OK writes the vector back into the server type as one state named idle with
                 // count 2.
                 Assert.Equal(2, m.serverTypes[0].states.Single(s => s.name == "idle").count);
+            }
+        }
+
+        [Fact]
+        public void CancelledNewStateIsNeitherDrawnNorWritten()
+        {
+            Model_S m = TestModels.Load("twoSemDeadlock");
+            using (AutoShape form = SemEditor(m))
+            {
+                Mode(form, "newStatesRadioButton");
+                // The name typed is a valid one, so only the Cancel answer keeps the state out.
+                var seen = TestModels.Modal(() => Click(form, new System.Drawing.Point(400, 300)), f =>
+                {
+                    f.Controls.OfType<TextBox>().First().Text = "idle[2]";
+                    return DialogResult.Cancel;
+                });
+                Assert.Single(seen);
+                Assert.Equal(new[] { "up0", "down0" }, form.states.Select(s => s.state.name + s.ind));
+
+                Call(form, typeof(AutoShape), "okButton_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "up", "down" }, m.serverTypes[0].states.Select(s => s.name));
             }
         }
 
@@ -266,8 +294,7 @@
                 Click(form, form.states[0].statePos);
                 var seen = TestModels.Modal(() => Click(form, form.states[0].statePos), f =>
                 {
-                    TestModels.Field<ComboBox>(f, "agentComboBox").Text = "first";
-                    TestModels.Field<ComboBox>(f, "serviceComboBox").Text = "signal";
+                    FillAction(f, "first", "signal");
                     f.BeginInvoke((Action)(() => TestModels.Field<Button>(f, "okButton").PerformClick()));
                     return null;
                 });
@@ -288,6 +315,29 @@
                 // m.modAction.
                 Assert.Same(m.modAction, m.serverTypes[0].actions[4]);
                 Assert.Equal("signal", m.modAction.serverService);
+            }
+        }
+
+        [Fact]
+        public void CancelledTransitionIsNeitherDrawnNorWritten()
+        {
+            Model_S m = TestModels.Load("twoSemDeadlock");
+            using (AutoShape form = SemEditor(m))
+            {
+                string[] before = Arcs(form);
+                Mode(form, "newTransRadioButton");
+                Click(form, form.states[0].statePos);
+                // The self-loop on up is filled in completely and then given up.
+                var seen = TestModels.Modal(() => Click(form, form.states[0].statePos), f =>
+                {
+                    FillAction(f, "first", "signal");
+                    return DialogResult.Cancel;
+                });
+                Assert.Single(seen);
+                Assert.Equal(before, Arcs(form));
+
+                Call(form, typeof(AutoShape), "okButton_Click", null, EventArgs.Empty);
+                Assert.DoesNotContain(m.serverTypes[0].actions, a => a.serverState == "up" && a.continState == "up");
             }
         }
 
